Once the GPS provider is set up, it stays registered with the location service for the life of the process. There is no way to stop GPS updates when the cockpit is in the background or the map is not showing, so the receiver keeps running and drains the battery. Callers need a way to stop updates and start them again later: PauseUpdates and ResumeUpdates. While paused, readers should keep getting the last fix, and the signal time should simply grow older. Callers should also be able to ask whether updates are currently running.

Right now `Init` looks up the `LocationManager` and calls `RequestLocationUpdates(LocationManager.GpsProvider, 0, 0f, this)`. It then reads `IsProviderEnabled` into `_providerEnabled`. Nothing ever calls `RemoveUpdates`. The shared instance therefore listens for every fix, with zero minimum time and distance, from the first `Init` until the process dies. For a cockpit app that people put in the background or leave on another screen, the GPS radio keeps running the whole time. That is the gap: there is a way to start the listener but none to stop it.

I want two public calls that callers use by name, `PauseUpdates` and `ResumeUpdates`, plus a read-only `UpdatesActive` property so callers can check the state. Pausing removes this listener from the stored `_locationManager` and clears a new `_updatesActive` flag. Resuming registers again with the same zero time and distance as `Init` and sets the flag.

I move the registration into one private helper, `RequestUpdates(LocationManager)`, which `Init` and `ResumeUpdates` both call. The helper also re-reads `IsProviderEnabled`. This matters because `OnProviderEnabled` and `OnProviderDisabled` are not delivered while the listener is removed, so `_providerEnabled` can be stale after a pause. Refreshing it on resume is the same thing `Init` does at startup. I pass the manager in as a parameter rather than reading the nullable field again, which keeps the null handling in the callers and avoids a null-forgiving operator.

I considered a single `Init` option that picks a longer minimum interval instead of pausing. That still keeps the receiver active, and it does not match how the app will use this, which is an on/off choice tied to visibility. I also considered calling `Init` again to resume. That would repeat the default-coordinate handling and would need the `Context` again. A separate resume on the stored manager is simpler.

The cached values are left untouched while paused, so `Position`, `Altitude`, `GroundSpeed`, `TrueTrack` and the accuracy keep returning the last fix. `MostRecentSignalTime` is also left alone, so its age keeps growing. The main screen compares `DateTime.Now - gps.MostRecentSignalTime` against a maximum acceptable age. After a long pause it will probably treat the signal as stale until a fresh fix arrives, which is the honest answer.

Edge cases. If `Init` never ran, or `GetSystemService` returned no `LocationManager`, `_locationManager` is null and both calls do nothing. Calling `PauseUpdates` twice does nothing the second time because `_updatesActive` is already false. Calling `ResumeUpdates` while already active does nothing, so it never registers twice. `Init` itself goes through the helper, so after `Init` `UpdatesActive` is true whenever a manager was found. Calling `Init` twice still re-requests updates as it does today. `HardwareAvailable` while paused reports the last known enabled state.

Two examples. Take an app that calls `Init`, receives a fix at time T, then goes to the background for ten minutes. Today the listener stays registered and every fix in those ten minutes overwrites `_lon`, `_lat` and `MostRecentSignalTime`. With `PauseUpdates` called on backgrounding, `RemoveUpdates(this)` runs and `UpdatesActive` becomes false. `Position` still returns the fix from T, and the signal age read at return is about ten minutes. Then `ResumeUpdates` registers again, sets `UpdatesActive` to true and refreshes `HardwareAvailable`. The next `OnLocationChanged` replaces the values as before. In the second example, `PauseUpdates` is called before `Init`: `_locationManager` is null, so nothing happens and `UpdatesActive` stays false.

Outside this class, the activity's pause/resume hooks will probably need to call the new methods. That wiring lives elsewhere and is a separate change; nothing existing has to change to keep compiling. The header comment gets a sentence describing pause and resume. A test should check that `UpdatesActive` is false before `Init` and true after it when a manager exists. It should also check that pause flips it to false and calls `RemoveUpdates` once, that a repeated pause or resume makes no extra call, and that the cached position after a pause equals the last fix.

@@ -3,7 +3,9 @@
  * shared instance. Instance() creates it, Init registers it with the LocationManager, and each
  * location fix then overwrites the cached values that the interface properties return. Until the
  * first fix, readers get the built-in coordinates, zero altitude, speed and track, a minimum
- * signal time and a horizontal accuracy of 500.
+ * signal time and a horizontal accuracy of 500. PauseUpdates stops GPS updates, for instance
+ * while the app is in the background, and ResumeUpdates registers again; in between, the cached
+ * values keep the last fix and its signal time simply grows older.
  */
 using System;
 using Android.Content;
@@ -39,9 +41,53 @@
             _locationManager = context.GetSystemService(Context.LocationService) as LocationManager;
             if (_locationManager != null)
             {
-                _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0f, this);
-                _providerEnabled = _locationManager.IsProviderEnabled(LocationManager.GpsProvider);
-            }
+                RequestUpdates(_locationManager);
+            }
+        }
+
+        /// <summary>
+        /// Stops GPS updates so the receiver can power down. The cached values stay as they are,
+        /// so readers get the last fix until updates resume. Does nothing if Init found no
+        /// LocationManager or if updates are already stopped.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            if (_locationManager == null || !_updatesActive)
+                return;
+
+            _locationManager.RemoveUpdates(this);
+            _updatesActive = false;
+        }
+
+        /// <summary>
+        /// Registers for GPS updates again after PauseUpdates, with the same zero minimum time and
+        /// distance as Init, and refreshes HardwareAvailable from the provider's enabled state.
+        /// Does nothing if Init found no LocationManager or if updates are already running.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (_locationManager == null || _updatesActive)
+                return;
+
+            RequestUpdates(_locationManager);
+        }
+
+        /// <summary>
+        /// True while the instance is registered with the LocationManager for GPS updates.
+        /// </summary>
+        public bool UpdatesActive
+        {
+            get
+            {
+                return _updatesActive;
+            }
+        }
+
+        private void RequestUpdates(LocationManager locationManager)
+        {
+            locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 0, 0f, this);
+            _providerEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
+            _updatesActive = true;
         }
 
         /// <summary>
@@ -168,6 +214,7 @@
         private double _speed;
         private double _track;
         private bool _providerEnabled = false;
+        private bool _updatesActive = false;
         protected static GPSDataProvider? _instance;
     }
 }
